The viewer window keeps two fields for its single preview control: a private `viewerCtrl` that the layout code builds and configures, and a public `viewer` that the constructor copies it into afterwards. Every other use in the form goes through `viewer`. Two names for one object invite drift. Someone could configure one and assume the other, or replace the control in one place only. I want the form to hold the preview control in one field. That field stays public and keeps the name `viewer`, so outside code, the window's look and the control's name behave exactly as today.

Right now the form declares `private FastReport.Preview.PreviewControl viewerCtrl` and, just below it, `public FastReport.Preview.PreviewControl viewer`. The doc comment calls `viewer` an alias. `InitializeComponent` creates the control through `viewerCtrl`, sets its back colour, buttons, docking, font, location, name, page offset, size, tab index and UI style, and adds it to `Controls`. Only after that does the constructor run `this.viewer = viewerCtrl;`. The load handler then uses only `viewer`, including the assignment `report.Preview = viewer` before `Prepare`. So outside the layout code, the private field is read only once, by the constructor.

The duplication is small, but it is the wrong kind. A reader of the load handler has to check the constructor to learn that `viewer` and `viewerCtrl` are the same object. Anyone extending the layout code might also set a new property on one name and a related property on the other. Nothing in the form needs two references. The split is just a leftover of the layout code being written against a private member.

I plan to drop `viewerCtrl` and have `InitializeComponent` build and configure `viewer` directly. The constructor then only calls `InitializeComponent()`, and the doc comment is rewritten. It no longer describes `viewer` as an alias. It says this is the embedded preview control, made public so code outside the form can reach it.

The code suggests two other ways to do this. One keeps the private field and turns `viewer` into a read-only property that returns it. That changes a public field into a property. It is a binary break for anything compiled against the field, and it also breaks any code that assigns to the field or passes it by reference. The other way keeps `viewerCtrl` as the only field and makes it public, but that renames a member outside code may already rely on. Keeping `viewer` as a public field of the same type avoids both problems. The only thing that disappears is a private member no other file can see.

One detail to keep: the layout code sets `Name = "viewerCtrl"` on the control. That string is the control's runtime name, not the field name. Lookups such as `Controls["viewerCtrl"]`, or anything that reads the control's name, would depend on it, so the string stays exactly as it is. The same goes for every property value in the layout block. Only the receiver changes from `this.viewerCtrl` to `this.viewer`, and `base.Controls.Add` now receives `this.viewer`.

Here is the effect of construction order. Today, while `InitializeComponent` runs, `viewer` is still null. It only becomes non-null once the constructor's assignment executes. After the change, `viewer` is set on the second line of the layout block, so it is non-null earlier, never later. Nothing reads `viewer` during layout. The `Load` handler is only subscribed there and fires when the window is shown. So the earlier assignment cannot change behaviour, and after `new ViewerForm()` returns the state is the same as before.

For example, when the entry code returns `new ViewerForm()`, the current result is a form whose `Controls` holds one preview control named "viewerCtrl". That control is docked to fill the window, and both `viewerCtrl` and `viewer` point to it. After the change, the form's `Controls` holds the same configured control with the same name and docking, and `viewer` points to it. Likewise, when `Protocol.Report` is "0" the load handler still skips everything and leaves an empty preview. When a real template loads, `report.Preview = viewer` still targets the control that is actually on screen, so `ShowPrepared` renders inside the window.

A test should construct the form and check three things: `viewer` is non-null, it is the single control in `Controls`, and `Controls["viewerCtrl"]` returns that same instance with `Dock` equal to `DockStyle.Fill` and the same button set. That pins down the public field, the runtime name and the layout together. Beyond this form, no other code should need to change, because only the private field goes away. Probably nothing elsewhere reaches the control by reflection on its field name, but that is worth a quick search before relying on it.

@@ -19,9 +19,8 @@
     public class ViewerForm : Form
     {
         private IContainer components;
-        private FastReport.Preview.PreviewControl viewerCtrl;
         /// <summary>
-        /// Public alias of the preview control, so code outside the form can reach it.
+        /// The embedded preview control; public so code outside the form can reach it.
         /// </summary>
         public FastReport.Preview.PreviewControl viewer;
 
@@ -37,22 +36,22 @@
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(ViewerForm));
-            this.viewerCtrl = new FastReport.Preview.PreviewControl();
+            this.viewer = new FastReport.Preview.PreviewControl();
             base.SuspendLayout();
-            this.viewerCtrl.BackColor = SystemColors.AppWorkspace;
-            this.viewerCtrl.Buttons = FastReport.PreviewButtons.Print | FastReport.PreviewButtons.Open | FastReport.PreviewButtons.Save | FastReport.PreviewButtons.Find | FastReport.PreviewButtons.Zoom | FastReport.PreviewButtons.Outline | FastReport.PreviewButtons.Watermark | FastReport.PreviewButtons.Navigator;
-            this.viewerCtrl.Dock = DockStyle.Fill;
-            this.viewerCtrl.Font = new Font("宋体", 9f);
-            this.viewerCtrl.Location = new Point(0, 0);
-            this.viewerCtrl.Name = "viewerCtrl";
-            this.viewerCtrl.PageOffset = new Point(10, 10);
-            this.viewerCtrl.Size = new Size(1084, 639);
-            this.viewerCtrl.TabIndex = 0;
-            this.viewerCtrl.UIStyle = FastReport.Utils.UIStyle.VisualStudio2005;
+            this.viewer.BackColor = SystemColors.AppWorkspace;
+            this.viewer.Buttons = FastReport.PreviewButtons.Print | FastReport.PreviewButtons.Open | FastReport.PreviewButtons.Save | FastReport.PreviewButtons.Find | FastReport.PreviewButtons.Zoom | FastReport.PreviewButtons.Outline | FastReport.PreviewButtons.Watermark | FastReport.PreviewButtons.Navigator;
+            this.viewer.Dock = DockStyle.Fill;
+            this.viewer.Font = new Font("宋体", 9f);
+            this.viewer.Location = new Point(0, 0);
+            this.viewer.Name = "viewerCtrl";
+            this.viewer.PageOffset = new Point(10, 10);
+            this.viewer.Size = new Size(1084, 639);
+            this.viewer.TabIndex = 0;
+            this.viewer.UIStyle = FastReport.Utils.UIStyle.VisualStudio2005;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1084, 639);
-            base.Controls.Add(this.viewerCtrl);
+            base.Controls.Add(this.viewer);
             base.Icon = (Icon)manager.GetObject("$this.Icon");
             base.Name = "ViewerForm";
             this.Text = "示例公司报表查看器";
@@ -65,9 +64,6 @@
         public ViewerForm()
         {
             InitializeComponent();
-
-            this.viewer = viewerCtrl;
-
         }
 
         private void ViewerForm_Load(object sender, EventArgs e)
